The TesterAlgoException constructor maps codes to messages through a long switch in which every case repeats the same "assign newMessage, then break" pattern. This makes the mapping noisy to read and easy to get wrong when a code is added, for example by forgetting a break or the assignment. The mapping should read as a plain code-to-text lookup, and the stored state should be fixed once the exception is built. Every code must still yield exactly the text it yields today.

The constructor stores the raw code in errorCode and then runs a switch over the cast ErrorCode members. Each case does the same two things: it writes one string into newMessage and then breaks. NO_ERROR writes an empty string, each listed code writes the same-named text from Properties.TesterAlgoErrors, and default writes UNEXPECTED_ERROR. The only thing that differs between the cases is the right-hand side. The rest is repeated boilerplate, and every new code means copying that boilerplate once more. Both fields are plain private fields, even though nothing but the constructor ever assigns them.

My plan is to move the switch into a private static helper that returns the string straight from each case. The constructor then shrinks to two assignments, and both fields become readonly. Returning from each case removes the `newMessage =` prefix and the trailing `break` on every line. It also means a case can no longer be left without a value, because the method has to return on every path, so the compiler checks what used to depend on care. I also considered a lookup through the resource manager, keyed by Enum.GetName. That would drop the list entirely, but it changes behaviour. An ErrorCode member that the switch does not list today gets UNEXPECTED_ERROR, and with a name lookup it could pick up a resource text of the same name if one exists. The doc comment says outright that unlisted members fall to default, so the explicit list stays.

The edge cases carry over unchanged because the case labels and their texts stay the same, only reshaped. NO_ERROR still gives "", which is what the Message override returns. For a negative code, take -1: today it hits default and stores UNEXPECTED_ERROR, and under the helper it hits the same default and returns UNEXPECTED_ERROR. For CALIB_ACCURACY_ERROR, today the matching case assigns Properties.TesterAlgoErrors.CALIB_ACCURACY_ERROR. The helper returns that same resource, and errorCode still holds the raw value, so isBadCalibrationWarning still returns true. Because the helper is static, it cannot depend on instance state, which keeps the mapping pure.

Callers are unaffected. TaskAnalysis builds the exception from an int return code and copies e.Message into an alert, and MainWindow only catches the type. The constructor signature, Message, ErrorCode and isBadCalibrationWarning keep their shapes. Marking the fields readonly is fine with [Serializable], since binary serialization of an Exception goes through ISerializable and never sets these fields. The doc comment above the constructor talks about values falling "to default". I reword it so it refers to the mapping, which now lives in the helper, and I give the helper a short summary of its own. The inline remark about NO_ERROR moves along with its case.

A test should construct the exception with every listed ErrorCode value, plus NO_ERROR and an out-of-range value such as -1. It should check that Message equals the expected resource text, or "" or UNEXPECTED_ERROR for those two, and that ErrorCode echoes the input. It should also confirm that isBadCalibrationWarning is true only for CALIB_ACCURACY_ERROR.

@@ -11,8 +11,8 @@
     [Serializable()]
     public class TesterAlgoException : System.Exception
     {
-        private string newMessage;
-        private int errorCode;
+        private readonly string newMessage;
+        private readonly int errorCode;
 
         /// <summary>
         /// Returns the text chosen in the constructor instead of any base message.
@@ -39,33 +39,41 @@
         }
 
         /// <summary>
-        /// The enum members are cast to int because the code arrives as a plain int. Any value not
-        /// listed, such as a negative number or an unlisted enum member, falls to default and gets
+        /// The message is chosen once from the code by MessageForCode. Any value not listed there,
+        /// such as a negative number or an unlisted enum member, falls to its default and gets
         /// the UNEXPECTED_ERROR text. The raw code is stored either way.
         /// </summary>
         public TesterAlgoException(int errCode) {
             errorCode = errCode;
+            newMessage = MessageForCode(errCode);
+        }
+
+        /// <summary>
+        /// Maps a code to its resource text. The enum members are cast to int because the code
+        /// arrives as a plain int.
+        /// </summary>
+        private static string MessageForCode(int errCode) {
             switch (errCode) {
                 // NO_ERROR yields an empty message rather than a resource text.
-                case (int)Connections.ErrorCode.NO_ERROR: newMessage = ""; break;
-                case (int)Connections.ErrorCode.AUTHENTICATE_ERROR: newMessage = Properties.TesterAlgoErrors.AUTHENTICATE_ERROR; break;
-                case (int)Connections.ErrorCode.CALIB_ACCURACY_ERROR: newMessage = Properties.TesterAlgoErrors.CALIB_ACCURACY_ERROR; break;
-                case (int)Connections.ErrorCode.CALIB_ERROR: newMessage = Properties.TesterAlgoErrors.CALIB_ERROR; break;
-                case (int)Connections.ErrorCode.CALIB_POINT_ERROR: newMessage = Properties.TesterAlgoErrors.CALIB_POINT_ERROR; break;
-                case (int)Connections.ErrorCode.DESERIALIZE_CALIB_ERROR: newMessage = Properties.TesterAlgoErrors.DESERIALIZE_CALIB_ERROR; break;
-                case (int)Connections.ErrorCode.EYE_GAZE_ERROR: newMessage = Properties.TesterAlgoErrors.EYE_GAZE_ERROR; break;
-                case (int)Connections.ErrorCode.HEAD_MOVEMENT_ERROR: newMessage = Properties.TesterAlgoErrors.HEAD_MOVEMENT_ERROR; break;
-                case (int)Connections.ErrorCode.HEAD_ROTATION_ERROR: newMessage = Properties.TesterAlgoErrors.HEAD_ROTATION_ERROR; break;
-                case (int)Connections.ErrorCode.IMGQ_BACKLIGHT_PRESENT: newMessage = Properties.TesterAlgoErrors.IMGQ_BACKLIGHT_PRESENT; break;
-                case (int)Connections.ErrorCode.IMGQ_BAD_FACE_ILLUMINATION: newMessage = Properties.TesterAlgoErrors.IMGQ_BAD_FACE_ILLUMINATION; break;
-                case (int)Connections.ErrorCode.IMGQ_BAD_FACE_ZOOM: newMessage = Properties.TesterAlgoErrors.IMGQ_BAD_FACE_ZOOM; break;
-                case (int)Connections.ErrorCode.IMGQ_FACE_NOT_CENTERED: newMessage = Properties.TesterAlgoErrors.IMGQ_FACE_NOT_CENTERED; break;
-                case (int)Connections.ErrorCode.IMGQ_LOW_IMG_QUALITY: newMessage = Properties.TesterAlgoErrors.IMGQ_LOW_IMG_QUALITY; break;
-                case (int)Connections.ErrorCode.IMGQ_NO_FACE: newMessage = Properties.TesterAlgoErrors.IMGQ_NO_FACE; break;
-                case (int)Connections.ErrorCode.INIT_ERROR: newMessage = Properties.TesterAlgoErrors.INIT_ERROR; break;
-                case (int)Connections.ErrorCode.PROCESS_FRAME_ERROR: newMessage = Properties.TesterAlgoErrors.PROCESS_FRAME_ERROR; break;
-                case (int)Connections.ErrorCode.SERIALIZE_CALIB_ERROR: newMessage = Properties.TesterAlgoErrors.SERIALIZE_CALIB_ERROR; break;
-                default: newMessage = Properties.TesterAlgoErrors.UNEXPECTED_ERROR; break;
+                case (int)Connections.ErrorCode.NO_ERROR: return "";
+                case (int)Connections.ErrorCode.AUTHENTICATE_ERROR: return Properties.TesterAlgoErrors.AUTHENTICATE_ERROR;
+                case (int)Connections.ErrorCode.CALIB_ACCURACY_ERROR: return Properties.TesterAlgoErrors.CALIB_ACCURACY_ERROR;
+                case (int)Connections.ErrorCode.CALIB_ERROR: return Properties.TesterAlgoErrors.CALIB_ERROR;
+                case (int)Connections.ErrorCode.CALIB_POINT_ERROR: return Properties.TesterAlgoErrors.CALIB_POINT_ERROR;
+                case (int)Connections.ErrorCode.DESERIALIZE_CALIB_ERROR: return Properties.TesterAlgoErrors.DESERIALIZE_CALIB_ERROR;
+                case (int)Connections.ErrorCode.EYE_GAZE_ERROR: return Properties.TesterAlgoErrors.EYE_GAZE_ERROR;
+                case (int)Connections.ErrorCode.HEAD_MOVEMENT_ERROR: return Properties.TesterAlgoErrors.HEAD_MOVEMENT_ERROR;
+                case (int)Connections.ErrorCode.HEAD_ROTATION_ERROR: return Properties.TesterAlgoErrors.HEAD_ROTATION_ERROR;
+                case (int)Connections.ErrorCode.IMGQ_BACKLIGHT_PRESENT: return Properties.TesterAlgoErrors.IMGQ_BACKLIGHT_PRESENT;
+                case (int)Connections.ErrorCode.IMGQ_BAD_FACE_ILLUMINATION: return Properties.TesterAlgoErrors.IMGQ_BAD_FACE_ILLUMINATION;
+                case (int)Connections.ErrorCode.IMGQ_BAD_FACE_ZOOM: return Properties.TesterAlgoErrors.IMGQ_BAD_FACE_ZOOM;
+                case (int)Connections.ErrorCode.IMGQ_FACE_NOT_CENTERED: return Properties.TesterAlgoErrors.IMGQ_FACE_NOT_CENTERED;
+                case (int)Connections.ErrorCode.IMGQ_LOW_IMG_QUALITY: return Properties.TesterAlgoErrors.IMGQ_LOW_IMG_QUALITY;
+                case (int)Connections.ErrorCode.IMGQ_NO_FACE: return Properties.TesterAlgoErrors.IMGQ_NO_FACE;
+                case (int)Connections.ErrorCode.INIT_ERROR: return Properties.TesterAlgoErrors.INIT_ERROR;
+                case (int)Connections.ErrorCode.PROCESS_FRAME_ERROR: return Properties.TesterAlgoErrors.PROCESS_FRAME_ERROR;
+                case (int)Connections.ErrorCode.SERIALIZE_CALIB_ERROR: return Properties.TesterAlgoErrors.SERIALIZE_CALIB_ERROR;
+                default: return Properties.TesterAlgoErrors.UNEXPECTED_ERROR;
             }
         }
     }
